The language panel's show and hide animations do not cooperate. Calling Show while a Hide is still playing, or the reverse, starts a second slide and fade on top of the first, so the panel jitters and can end up in the wrong place. The buttons also accept clicks the whole time: a language can be picked while the panel slides away, and probably even after it has faded out. The panel should play one transition at a time. It should only accept clicks once it has fully landed, and callers should be able to ask whether it is currently shown.

Show and Hide each fire independent DOTween tweens on the panel and keep no reference to them. Show first issues a zero-duration DOLocalMoveY to 600, then a 0.3 s alpha tween to 1 with OutSine, then a 0.6 s DOLocalMoveY to 0 with OutBack. Hide issues a 0.5 s DOLocalMoveY to 600 with InBack and a 0.5 s alpha tween to 0. Nothing kills earlier tweens, so the tweens from one call keep running while the other call's tweens start.

Take a Hide at t = 0 followed by a Show at t = 0.25 s. Today the hide move toward 600 runs until 0.5 s, and the show move toward 0 runs from 0.25 s to 0.85 s. For a quarter of a second both write the Y position every frame, and which one wins in a given frame probably depends on update order. The zero-duration snap to 600 is itself a tween, so it is one more writer, not a clean reset. The alpha tweens overlap the same way, with the fade to 0 running until 0.5 s and the fade to 1 until 0.55 s. The panel ends at Y = 0 and alpha 1, but the way there is a visible fight.

The second weakness is input. The language buttons and the close button are never disabled. During the 0.5 s slide out, a click on a language still writes playerData.language, sets languageChangedByUser, dispatches ON_LANGUAGE_CHANGED and saves. A click on close dispatches ON_LANGUAGE_CLOSE_CLICKED a second time to listeners that are already hiding the panel. After the fade reaches 0 the panel is invisible, but unless DoAlpha also toggles raycast blocking, which is probably not guaranteed, the buttons still sit under the pointer.

I want a single owner for the running transition. I keep one Sequence field, transition. Show and Hide each build their move and fade into that sequence with Join, so both start together, exactly as they do today. Before building a new sequence I kill the old one. One Kill then stops both the move and the fade, and nothing else is needed. A DOKill on the RectTransform would also stop the move. But the fade's target lives inside DOTweenShortcut and I don't know it, so only the sequence reliably covers both. Killing without completing also means the old sequence's OnComplete never fires, which matters because that callback turns input back on.

For input I add a small SetInteractable helper. It sets interactable on every button.button in buttons and on CloseButton.button. These are probably UnityEngine.UI Button components, since their onClick is used the same way. Show turns interaction off at the start and turns it back on in the sequence's OnComplete, once the drop has landed. Hide turns it off at the start and leaves it off, so a hidden panel stays inert until the next Show has finished. I prefer this to an early return inside the click listeners. Disabled buttons also give the player visual feedback, and the listeners in Start stay untouched, so they keep their current order of store, refresh, dispatch and save.

The snap to 600 becomes a direct assignment to localPosition that keeps x and z, so it takes effect immediately instead of on the next tween update. It only happens when no transition is active. If Show interrupts a Hide, or another Show, the panel drops from wherever it currently is rather than jumping up first, which removes the second visible glitch in the example. Under the new lines, the Show at 0.25 s kills the hide sequence, leaves Y where InBack had put it, and runs a single 0.6 s OutBack move to 0 with a 0.3 s fade to 1. The buttons become clickable at 0.85 s.

A plain Show with nothing running behaves as before. The panel is placed at Y = 600, moves to 0 over 0.6 s with OutBack and fades to 1 over 0.3 s with OutSine. Hide keeps its 0.5 s InBack move to 600 and its 0.5 s OutSine fade to 0. Text and colors are still refreshed at the top of Show. The durations, eases and distances are unchanged, and I only reword the comment in Show so it no longer calls the snap a zero-duration move.

I also add a public IsShown property, set true by Show and false by Hide. The panel's owner, which holds it as a languageUI field, then has something to check before toggling the panel. It reports the last requested state, not whether an animation has finished, and I describe it that way. It starts false, and I don't force the buttons off in Start. Whether the panel begins on screen is decided elsewhere, probably in the scene or by its owner, and disabling input there could lock a panel that starts visible.

The edge cases come from the timing. If the sequence finishes, DOTween's auto-kill makes it inactive, and OnComplete also clears the field. The IsActive check guards against a stale reference in either case. Hide during Show kills the show sequence before its OnComplete, so interaction is never switched back on behind Hide. Show during Show restarts the drop from the current position, which is harmless. A language click is only possible after Show has completed, so ResetText and ResetColor in the listener still run against a fully shown panel. The header comment needs a sentence saying that clicks are only accepted once the panel has landed.

A test should pin down these cases. Calling Hide and then Show before 0.5 s leaves exactly one running transition, and it ends at Y = 0 with alpha 1. Every button reports interactable false from the start of Show until its completion, and true afterwards. After Hide all buttons stay non-interactable, even once the fade is complete. IsShown follows the last call. Show from rest still starts at Y = 600.

@@ -4,7 +4,8 @@
  * panel's text and button colors, broadcasts ON_LANGUAGE_CHANGED and saves the data. The close
  * button only broadcasts ON_LANGUAGE_CLOSE_CLICKED and leaves the hiding to its listeners. Show
  * refreshes text and colors first, then slides and fades the panel in, and Hide reverses the
- * motion.
+ * motion. Only one of those transitions runs at a time, and the buttons accept clicks only once a
+ * Show has landed; from the start of a Hide they stay disabled until the next Show completes.
  */
 using GaldaBex.Utils;
 using UnityEngine;
@@ -21,6 +22,13 @@
     public TextMeshProUGUI Setting;
     public TextMeshProUGUI Language;
     public LanguageUIButton[] buttons;
+
+    // True from a Show until the next Hide, whether or not the animation has finished yet.
+    public bool IsShown { get; private set; }
+
+    // Slide and fade of the running Show or Hide. A new call kills it instead of letting two sets
+    // of tweens fight over the position and alpha of the panel.
+    private Sequence transition;
 
     public override void Start()
     {
@@ -77,25 +85,73 @@
         }
     }
 
+    private void SetInteractable(bool interactable)
+    {
+        foreach (LanguageUIButton button in buttons)
+            button.button.interactable = interactable;
+
+        CloseButton.button.interactable = interactable;
+    }
+
+    private void KillTransition()
+    {
+        if (transition != null && transition.IsActive())
+            transition.Kill();
+
+        transition = null;
+    }
+
     public void Show()
     {
         ResetText();
 
         ResetColor();
 
-        // The zero-duration move snaps the panel 600 units up, then it drops back to 0 over 0.6 s
-        // with an overshooting OutBack ease while fading in over 0.3 s.
-        GetComponent<RectTransform>().DOLocalMoveY(600f, 0f);
+        IsShown = true;
 
-        DOTweenShortcut.DoAlpha(this, 1f, 0.3f).SetEase(Ease.OutSine);
+        SetInteractable(false);
 
-        GetComponent<RectTransform>().DOLocalMoveY(0f, 0.6f).SetEase(Ease.OutBack);
+        RectTransform rectTransform = GetComponent<RectTransform>();
+
+        // A Show that interrupts a running transition drops from wherever the panel is now;
+        // otherwise the panel is first placed 600 units up.
+        bool interrupted = transition != null && transition.IsActive();
+
+        KillTransition();
+
+        if (!interrupted)
+        {
+            Vector3 position = rectTransform.localPosition;
+            rectTransform.localPosition = new Vector3(position.x, 600f, position.z);
+        }
+
+        // It drops back to 0 over 0.6 s with an overshooting OutBack ease while fading in over
+        // 0.3 s, and the buttons accept clicks again only once it has landed.
+        transition = DOTween.Sequence();
+        transition.Join(rectTransform.DOLocalMoveY(0f, 0.6f).SetEase(Ease.OutBack));
+        transition.Join(DOTweenShortcut.DoAlpha(this, 1f, 0.3f).SetEase(Ease.OutSine));
+        transition.OnComplete(delegate
+        {
+            transition = null;
+            SetInteractable(true);
+        });
     }
 
     public void Hide()
     {
-        GetComponent<RectTransform>().DOLocalMoveY(600f, 0.5f).SetEase(Ease.InBack);
+        IsShown = false;
 
-        DOTweenShortcut.DoAlpha(this, 0f, 0.5f).SetEase(Ease.OutSine);
+        // Clicks are refused from the first frame of the slide out, so no language can be picked
+        // and close cannot be pressed again on a panel that is leaving or already gone.
+        SetInteractable(false);
+
+        KillTransition();
+
+        RectTransform rectTransform = GetComponent<RectTransform>();
+
+        transition = DOTween.Sequence();
+        transition.Join(rectTransform.DOLocalMoveY(600f, 0.5f).SetEase(Ease.InBack));
+        transition.Join(DOTweenShortcut.DoAlpha(this, 0f, 0.5f).SetEase(Ease.OutSine));
+        transition.OnComplete(delegate { transition = null; });
     }
 }
